Undo is only lightly exercised by the job tests. One drag and one draw are taken back on a fresh table, and nothing else. The tests never check that undo works for foundation moves, stack moves, taps, turn-overs of the waste or draw-three draws. They do not check that a run of moves unwinds in order, or that a redo gives the same result. They also never check that a shake, a replay or a Vegas pass limit interacts correctly with the undo history. Undo should be pinned down for every kind of move these jobs already make.

As it stands, undo is covered by the short test for job 06, and in passing by jobs 09 and 13. It builds the usual save, records the table text, drags QH onto pile 1, undoes, and compares. Then it draws from the stock, undoes, and compares again. Both undos happen on the same starting table, so only the most recent move is ever taken back. The tests that make the other moves undo is supposed to handle never try it: the drags in job 03, the taps in job 04, the Vegas tap in job 07 and the turn-overs in job 02. A bug that left a foundation move or a waste turn-over out of the history would pass the whole suite.

The cheapest way to cover all of these is to reuse the moves the tests already make rather than invent new deals. Each such move is a known state change with known checks after it. If I run the move, undo it, confirm the table is back to what it was, and then run the move again, the checks that follow still see exactly the state they expect. They only pass if the redo lands on the same table as the first run. So no existing assertion loosens, and each gains an undo and a redo check for free.

I put that sequence into one private static helper on the test class. The helper records the table, runs the command, records the table again, and asserts the two differ. Then it undoes, asserts the table equals the first text, runs the command again, and asserts it equals the second text. It returns the text from before the command, so a caller can come back to that point later. The "must differ" check matters. Without it, a command that silently did nothing would pass the undo comparison trivially, and the undo would then take back some earlier move unnoticed.

Table text is only safe to compare where the time display is off. In a game with the move count and time shown, a second could tick over between the two readings. So I use the helper only in games built without the IsDisplayTimeMove pref: the plain new Game(), the Game.PILES saves and the Vegas draw-three save with TypeScore and IsDraw3. Where time is shown I check with Contains, as the existing move-count checks do.

Job 03 is the richest place. Take "drag AH f2" as an example. Today the test checks that AH sits on foundation 2, pile 4 is empty, and the score reads "Score: 15". With the helper, the table is first read at "Score: 5" with AH on pile 4. After the drag it reads 15. The undo must bring back the exact 5-point table, and the repeated drag must give 15 again, before the existing three asserts run. The same holds for QH onto KS, which turns 2C face up and scores 5. The undo must turn 2C back down and remove those 5 points. KS carrying QH to the empty pile 4 is a two-card move that must come back whole. Taking 2S from foundation 1 onto 3H costs 15, and undo must refund it.

In job 02, the first part reaches an empty stock with the 24th draw, and the 25th draw turns the waste over. I wrap both draws in the helper. An undo of the turn-over must refill the waste and empty the stock again, and the redo must give "Stock: ##" and "Waste: --" as the asserts expect. The Vegas draw-three part is more interesting. Three passes are allowed, so the deck click after passes 1 and 2 turns the waste over and the one after pass 3 does nothing.

I wrap only the first two of those clicks (nPass < 3), since undoing a refused click would take back an earlier draw. This pins down that an undone turn-over does not count toward the limit. If undo forgot to give the pass back, the redo would count a second turn-over after pass 1. The turn-over after pass 2 would then be refused, and the helper's "must differ" check would fail right there. Today nothing would notice.

In job 04 the two taps that move cards, AH to a foundation and 8D onto 9S, go through the helper. The shake is the case worth more. Tapping 9S fits nowhere and leaves the table unchanged, which the test already checks. What it does not check is that the shake leaves no entry in the history. I keep the text from before the 8D tap that the helper returns. After the shake, one undo must give back exactly that text, so the undo reaches past the shake to the 8D move. Tapping 8D again must then give the table that was there before the shake. The closing check that 2C cannot be tapped still works, because 2C stays face down throughout.

Job 06 grows the most, since that job is about undo itself. After its existing two checks, I add a run of five moves on the same table: drag QH p1, tap AH, deck, tap 8D, deck. I record the table before each move and check that each one changes it. Then I undo five times, newest first, and check each undo against the table before the matching move. The last one must equal the starting table, with KS alone on pile 1 and 2C face down again. Each drag and tap in that run is already known to succeed on this save from jobs 03 and 04, so the run cannot stall on a refused move.

After the run I add two checks of the emptied history. A sixth undo with nothing left must change nothing. A fresh draw followed by two undos must come back to the start, not to some move that was taken back earlier. Then a draw-three game from a folder with only the IsDraw3 pref: one deck click puts three cards on the waste, one undo must leave the waste empty, and the table must be as dealt.

Job 07 gets the helper on the Vegas tap. The save starts at $0 and the tap gives $5, so the undo must put the dollar line back to $0 and the redo must give $5 before the existing assert. Cumulative mode reads this score into the next deal, so a wrong refund would also show up later as a wrong -47.

Two places check that undo respects the boundaries of a game. In job 08, after the restart shows "Move: 1" with the draw kept, I close the options panel and undo. The move count must go back to "Move: 0" and the waste must be empty, which assumes the history is saved along with the board. I check with Contains because the time display is on there. In job 11, just after the replay has dealt the same piles again, an undo must change nothing. The draw made before the replay belongs to the old deal and must not leak into the new one. The play count checked a few lines later is unaffected.

I rename no test methods, since their names follow the job numbers. I add no import either: the helper uses only Xunit's Assert, and the run in job 06 uses plain arrays.

@@ -6,6 +6,24 @@
 
 public class JobTests
 {
+	// Runs sCommand and checks that it changes the table, that one undo then gives back the table
+	// text from before it, and that running sCommand again gives the same table as the first time.
+	// The game is left as after one run of the command, so the test can go on from there. Returns
+	// the table text from before the command. Use it only where no time is shown, since the time
+	// could change between two readings of the table.
+	private static string DoAndUndo(Game game, string sCommand)
+	{
+		string sBefore = game.Table;
+		game.Do(sCommand);
+		string sAfter = game.Table;
+		Assert.NotEqual(sBefore, sAfter);
+		game.Do("undo");
+		Assert.Equal(sBefore, game.Table);
+		game.Do(sCommand);
+		Assert.Equal(sAfter, game.Table);
+		return sBefore;
+	}
+
 	[Fact]
 	public void Job01_StartDealsAFreshTableAppliesOptionsAndRestoresASave()
 	{
@@ -48,9 +66,11 @@
 		// empties the stock, and the 25th turns the waste back over.
 		for (int i = 1; i < 23; i++) game.Do("deck");
 		Assert.Contains("Stock: ##", game.TopRow);
-		game.Do("deck");
+		// Undo takes back the draw that empties the stock and the turn-over alike, and doing
+		// either again gives the same table.
+		DoAndUndo(game, "deck");
 		Assert.Contains("Stock: empty", game.TopRow);
-		game.Do("deck");
+		DoAndUndo(game, "deck");
 		Assert.Contains("Stock: ##", game.TopRow);
 		Assert.Contains("Waste: --", game.TopRow);
 
@@ -76,7 +96,10 @@
 			for (int i = 0; i < 8; i++) game.Do("deck");
 			Assert.Contains("Stock: empty", game.TopRow);
 			Assert.Equal(2, game.Scene.WasteCards().Count);
-			game.Do("deck");
+			// An allowed turn-over that is undone and done again must count only once toward the
+			// limit; otherwise the turn-over after pass 2 would already be refused.
+			if (nPass < 3) DoAndUndo(game, "deck");
+			else game.Do("deck");
 			Assert.Contains(nPass < 3 ? "Stock: ##" : "Stock: empty", game.TopRow);
 		}
 	}
@@ -86,7 +109,9 @@
 	{
 		Game game = new Game(Game.WriteSave(Game.PILES, new[] { "AS 2S", "", "", "" }));
 		// QH goes onto KS, and the 2C beneath it turns up, which scores 5.
-		game.Do("drag QH p1");
+		// Each allowed move below is also undone and done again, so the checks after it see the
+		// move made once. Undoing this one turns 2C face down again and takes back its 5.
+		DoAndUndo(game, "drag QH p1");
 		Assert.Equal("KS QH", game.Pile(1));
 		Assert.Equal("2C", game.Pile(2));
 		Assert.Equal("Score: 5", game.Line("Score"));
@@ -95,17 +120,19 @@
 		Assert.Equal("## JC", game.Pile(3));
 		Assert.Equal("AH", game.Pile(4));
 		// A move from a pile to a foundation adds 10: 5 + 10 = 15.
-		game.Do("drag AH f2");
+		DoAndUndo(game, "drag AH f2");
 		Assert.Equal("AH", game.Foundation(2));
 		Assert.Equal("", game.Pile(4));
 		Assert.Equal("Score: 15", game.Line("Score"));
 		// An empty pile takes only a king, so 9S goes back. KS then carries QH along with it.
 		game.Do("drag 9S p4");
 		Assert.Equal("## 9S", game.Pile(5));
-		game.Do("drag KS p4");
+		// Undo brings KS and QH back to pile 1 together.
+		DoAndUndo(game, "drag KS p4");
 		Assert.Equal("KS QH", game.Pile(4));
-		// Taking 2S back from foundation 1 onto 3H costs 15: 15 - 15 = 0.
-		game.Do("drag 2S p6");
+		// Taking 2S back from foundation 1 onto 3H costs 15: 15 - 15 = 0. Undo puts 2S back on
+		// foundation 1 and refunds the 15.
+		DoAndUndo(game, "drag 2S p6");
 		Assert.Equal("3H 2S", game.Pile(6));
 		Assert.Equal("AS", game.Foundation(1));
 		Assert.Equal("Score: 0", game.Line("Score"));
@@ -116,15 +143,22 @@
 	{
 		Game game = new Game(Game.WriteSave(Game.PILES, Game.NO_FOUNDATIONS));
 		// A tap tries the foundations first, so the ace goes to the first foundation.
-		game.Do("tap AH");
+		// Both taps that move a card can be undone and done again.
+		DoAndUndo(game, "tap AH");
 		Assert.Equal("AH", game.Foundation(1));
 		// 8D has no place on a foundation, so it goes to the pile whose top card is 9S.
-		game.Do("tap 8D");
+		string sBefore8D = DoAndUndo(game, "tap 8D");
 		Assert.Equal("## 9S 8D", game.Pile(5));
 		Assert.Equal("5S", game.Pile(7));
 		// 9S fits nowhere, so tapping it changes nothing on the table.
 		string sTable = game.Table;
 		game.Do("tap 9S");
+		Assert.Equal(sTable, game.Table);
+		// The shake leaves nothing of its own to undo, so the next undo takes back the 8D move,
+		// and tapping 8D again gives the table from before the shake.
+		game.Do("undo");
+		Assert.Equal(sBefore8D, game.Table);
+		game.Do("tap 8D");
 		Assert.Equal(sTable, game.Table);
 		// A face-down card cannot be tapped; the command answers with this text instead.
 		Assert.Equal("2C is not face up on the table.", game.Do("tap 2C"));
@@ -167,6 +201,44 @@
 		game.Do("deck");
 		game.Do("undo");
 		Assert.Equal(sTable, game.Table);
+
+		// A run of different moves is taken back one undo at a time, newest first, and each undo
+		// gives back the table as it stood just before that move. The last undo reaches the
+		// starting table, with KS alone on pile 1 and 2C face down again.
+		string[] moves = { "drag QH p1", "tap AH", "deck", "tap 8D", "deck" };
+		string[] tables = new string[moves.Length];
+		for (int i = 0; i < moves.Length; i++)
+		{
+			tables[i] = game.Table;
+			game.Do(moves[i]);
+			Assert.NotEqual(tables[i], game.Table);
+		}
+		for (int i = moves.Length - 1; i >= 0; i--)
+		{
+			game.Do("undo");
+			Assert.Equal(tables[i], game.Table);
+		}
+		Assert.Equal(sTable, game.Table);
+		Assert.Equal("KS", game.Pile(1));
+		// With every move taken back, a further undo changes nothing, and after a new draw two
+		// undos still end on the starting table.
+		game.Do("undo");
+		Assert.Equal(sTable, game.Table);
+		game.Do("deck");
+		game.Do("undo");
+		game.Do("undo");
+		Assert.Equal(sTable, game.Table);
+
+		// With draw three, one undo puts all three drawn cards back on the stock at once.
+		string sFolder = Game.NewFolder();
+		Game.WritePrefs(sFolder, "IsDraw3=1");
+		game = new Game(sFolder);
+		string sDeal = game.Table;
+		game.Do("deck");
+		Assert.Equal(3, game.Scene.WasteCards().Count);
+		game.Do("undo");
+		Assert.Empty(game.Scene.WasteCards());
+		Assert.Equal(sDeal, game.Table);
 	}
 
 	[Fact]
@@ -177,7 +249,8 @@
 		game.Do("vegas");
 		game.Do("close");
 		// In this save the score starts at 0, and Vegas adds 5 for the ace, giving $5.
-		game.Do("tap AH");
+		// Undo takes the dollar score back to $0, and the tap again gives $5.
+		DoAndUndo(game, "tap AH");
 		Assert.Equal("$5", game.Line("$"));
 		game.Do("options");
 		// Cumulative carries the score into the next deal: 5 - 52 = -47.
@@ -221,6 +294,13 @@
 		Assert.Contains("[ ] sound  [x] lefthand  [x] timemove  [x] draw3  score: standard", game.Table);
 		Assert.StartsWith("Stock:", game.TopRow);
 		Assert.Contains("Move: 1", game.Table);
+		// The kept draw can still be undone after the restart: the move count goes back to 0, the
+		// waste is empty, and the stock stays on the left.
+		game.Do("close");
+		game.Do("undo");
+		Assert.Contains("Move: 0", game.Table);
+		Assert.Empty(game.Scene.WasteCards());
+		Assert.StartsWith("Stock:", game.TopRow);
 	}
 
 	[Fact]
@@ -269,6 +349,10 @@
 		game.Do("menu");
 		game.Do("replay");
 		Assert.Equal(deal, Enumerable.Range(1, 7).Select(game.Pile));
+		// The draw made before the replay belongs to the old deal, so an undo now changes nothing.
+		string sTable = game.Table;
+		game.Do("undo");
+		Assert.Equal(sTable, game.Table);
 		game.Do("menu");
 		game.Do("new");
 		Assert.NotEqual(deal, Enumerable.Range(1, 7).Select(game.Pile));
